The plug-in directories pane only grows one directory at a time through the folder browser, which starts at My Computer every time. Adding several plug-in folders means repeating the dialog for each one. Users should be able to drag one or more folders from the shell onto the list and have them added in one go. The same rules as the add button must apply: a path already present, ignoring case, is refused, and the owner is told about each new directory. Dropped files or vanished paths should be skipped, and what was skipped should be reported once.

Today the only way into the list is `addButton_Click`. It opens a `FolderBrowserDialog` rooted at `Environment.SpecialFolder.MyComputer`. It lower-cases the chosen path for comparison and walks `_pluginDirectories` looking for a match. On a match it shows "Directory already selected", disposes the dialog and returns. Otherwise it appends the path, in its original casing, to `listView1` and to `_pluginDirectories`, then invokes `NewPluginDirectory` with a `NewPluginDirectoryEventArgs` carrying that path. All of that logic lives inline in the click handler, so nothing else in the control can add a directory under the same rules.

The list view has no drop support at all. Its designer block sets anchor, location, `MultiSelect`, name, size, tab index, view and a `SelectedIndexChanged` handler, and nothing else. Someone with a handful of plug-in folders open in Explorer has to go through the dialog once per folder and navigate down from My Computer each time. For a pane whose whole purpose is collecting folder paths, drag and drop is the natural second way in.

The first thing I need is to pull the two halves of the click handler out into private methods. `ContainsDirectory` does the case-insensitive search of `_pluginDirectories`. It lower-cases only for the comparison, exactly as the current comment says. `AddDirectory` appends the path as given to the view and the list and raises `NewPluginDirectory`. The click handler then shows the same message on a duplicate, or calls `AddDirectory`, and disposes the dialog once at the end instead of in two places. Its observable behaviour does not change: the same message text, the same order of view, list and event, and the same original casing in what is stored and reported. The "Needs PluginDirectories to have been set" remark moves with the loop into `ContainsDirectory`, because that is where the foreach over a possibly null list now happens.

I could have copied the duplicate check into the drop handler instead. Two copies of the rule would drift, though, and the header comment promises one rule for adding. Sharing the methods keeps the button path and the drop path identical by construction.

For the drop itself, I turn on `AllowDrop` on `listView1` and wire `DragEnter` and `DragDrop` handlers. I do this inside `InitializeComponent`, in the same form the designer writes: an `AllowDrop` assignment ahead of `Anchor`, and `new System.Windows.Forms.DragEventHandler(...)` lines next to the existing `SelectedIndexChanged` wiring. The designer can still read the method back that way. Wiring in the constructor would also work, but it would hide the settings from the designer's property grid and split the list view's setup across two places.

A small static helper, `DroppedPaths`, reads `DataFormats.FileDrop` from the `IDataObject`. It returns null when the format is absent, so text or other data is ignored. `DragEnter` starts with `DragDropEffects.None` and switches to `Copy` only if at least one dropped entry passes `Directory.Exists`. Dragging a lone file or a text selection therefore shows the no-drop cursor, and `DragDrop` never fires for it. `Directory.Exists` needs `System.IO`. The report text is built with a `StringBuilder`, which needs `System.Text`. Both imports join the existing using list.

`DragDrop` walks the dropped paths in order and sorts each one into three cases. A path that is not an existing directory goes on a `notDirectories` list. A path that `ContainsDirectory` already knows goes on an `alreadySelected` list. Anything else goes through `AddDirectory`. Each accepted directory is stored before the next path is checked. As a result, the same folder dropped twice in one gesture is added once and then reported as already selected, with no extra bookkeeping. `NewPluginDirectory` is raised once per directory actually added, never for skipped ones. I adjust the field's summary to say so.

Reporting needs some care. The button path shows a message box right away, which is fine because the dialog has already closed. A modal box shown from inside a `DragDrop` handler, however, keeps the shell that started the drag waiting inside its drag loop until the user dismisses it. So the handler only builds the text. It stores it in `_dropReport` and posts `ShowDropReport` with `BeginInvoke` and a `MethodInvoker`, which runs after the drop has returned. `ShowDropReport` shows the text and clears the field. I considered a custom delegate that takes the message as an argument, but that means declaring a new delegate type just for this. A single field is enough, because the posted call runs on the next pass of the message loop, before another drop can complete.

The report is built by `AppendDropReport`. It writes a heading, followed by each path indented by two spaces on its own line, and puts a blank line between the two sections when both are present. The duplicate heading reuses the existing wording, "Directory already selected", with a colon so the list of paths reads naturally. If nothing was skipped, no message is posted at all. A clean drop is silent, just as a successful button add is.

Here is one example. Suppose the list holds "C:\Tools\Plugins" and the user drops "c:\tools\plugins" together with "D:\More". Under the present code the drop is simply refused by the control and nothing happens. Under the new code, "c:\tools\plugins" matches case-insensitively and is skipped. "D:\More" is appended to the view and to the owner's `ArrayList` and raises `NewPluginDirectory` once with "D:\More". A message then appears after the drop: "Directory already selected:" followed by the indented "c:\tools\plugins".

A second example: the user drops "C:\Readme.txt" along with a folder "E:\Addins". `DragEnter` accepts the drop because one entry is a directory. "E:\Addins" is added, and the report reads "Not a directory, skipped:" followed by the indented "C:\Readme.txt". If only "C:\Readme.txt" is dragged, the cursor shows no-drop and nothing is changed or reported.

Some edge cases remain. Drive roots come through from Explorer as "C:\", while a folder without a trailing separator comes through without one. The folder browser probably returns the same shapes, so the comparison behaves as it does for the button. I do not try to normalise trailing separators, since that would change what the button path considers a duplicate today. A directory deleted between `DragEnter` and `DragDrop` is caught by the second `Directory.Exists` check and lands in the skipped list. Like the button, the drop path still relies on `PluginDirectories` having been set to a list. The configuration form assigns its list right after the designer sets null, so I leave that precondition as it is and do not add a separate guard.

Nothing else in the control needs to move. The remove button, its selection-driven enabling and the `PluginDirectories` setter are untouched. The owner keeps receiving `NewPluginDirectory` exactly as before, just possibly several times from one drop. The header comment is rewritten to describe both ways of adding, the shared duplicate rule and the skipping of non-directories.

A test should pin down several things. Dropping a mixed set adds only new existing directories, in dropped order and with their original casing. The event fires once per added directory. A case-different duplicate and an in-drop repeat are both skipped. A file-only drag yields `DragDropEffects.None` in `DragEnter`. It should also confirm that the button path still shows "Directory already selected" and leaves the list unchanged for a duplicate.

@@ -1,15 +1,20 @@
 /*
  * Lists plug-in directories and lets the user add or remove them. The ArrayList given through
  * PluginDirectories is kept by reference, so each add and remove here changes the owner's list
- * directly. Adding refuses a path already present, ignoring case, then appends it to both the list
- * and the view and raises NewPluginDirectory with the path as chosen. The remove button is enabled
- * only while a row is selected.
+ * directly. Directories can be added one at a time through the add button's folder browser, or
+ * several at once by dropping folders from the shell onto the list. Either way a path already
+ * present, ignoring case, is refused; a new one is appended to both the list and the view and
+ * NewPluginDirectory is raised with the path as chosen. Dropped items that are not existing
+ * directories are skipped, and everything skipped in one drop is reported in a single message
+ * shown after the drop has finished. The remove button is enabled only while a row is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Configuration.Install;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 namespace TrayRunner.ConfigPanes
 {
@@ -22,9 +27,15 @@
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
-		/// A plain delegate field, invoked only after a new directory has been stored.
+		/// A plain delegate field, invoked once for each new directory, only after it has been
+		/// stored; a drop of several folders invokes it once per folder actually added.
 		/// </summary>
 		internal NewPluginDirectoryEventHandler NewPluginDirectory;
+
+		/// <summary>
+		/// Text waiting to be shown once the current drop has returned.
+		/// </summary>
+		private string _dropReport;
 
 
 		#region Properties
@@ -93,6 +104,7 @@
 			// 
 			// listView1
 			// 
+			this.listView1.AllowDrop = true;
 			this.listView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
@@ -103,6 +115,8 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.List;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
+			this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
 			// 
 			// removeButton
 			// 
@@ -165,37 +179,149 @@
 			dlg.ShowNewFolderButton = false;
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				// Lower-cased only for comparing; the original casing is what gets stored and
-				// reported.
-				string selectedDirectory = dlg.SelectedPath.ToLower();
-
-				// Needs PluginDirectories to have been set to a list, since a foreach over null
-				// throws.
-				foreach(string directory in _pluginDirectories)
-				{
-					if(directory.ToLower() == selectedDirectory)
-					{
-						MessageBox.Show("Directory already selected");
-						dlg.Dispose();
-						return;
-					}
-				}
-
-				listView1.Items.Add(new ListViewItem(dlg.SelectedPath));
-				_pluginDirectories.Add(dlg.SelectedPath);
-
-				if(NewPluginDirectory != null)
-				{
-					NewPluginDirectory(this, new NewPluginDirectoryEventArgs(dlg.SelectedPath));
+				if(ContainsDirectory(dlg.SelectedPath))
+				{
+					MessageBox.Show("Directory already selected");
+				}
+				else
+				{
+					AddDirectory(dlg.SelectedPath);
 				}
 			}
 			dlg.Dispose();
 		}
 
+		/// <summary>
+		/// Tells whether a directory is already in the list, ignoring case. Needs
+		/// PluginDirectories to have been set to a list, since a foreach over null throws.
+		/// </summary>
+		private bool ContainsDirectory(string path)
+		{
+			// Lower-cased only for comparing; the original casing is what gets stored and
+			// reported.
+			string wanted = path.ToLower();
+
+			foreach(string directory in _pluginDirectories)
+			{
+				if(directory.ToLower() == wanted)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a directory, as given, to the view and the list and then raises
+		/// NewPluginDirectory. The caller has already made sure it is not a duplicate.
+		/// </summary>
+		private void AddDirectory(string path)
+		{
+			listView1.Items.Add(new ListViewItem(path));
+			_pluginDirectories.Add(path);
+
+			if(NewPluginDirectory != null)
+			{
+				NewPluginDirectory(this, new NewPluginDirectoryEventArgs(path));
+			}
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			removeButton.Enabled = (listView1.SelectedIndices.Count != 0);
 		}
+
+		/// <summary>
+		/// The paths of a shell file drop, or null when the data holds none.
+		/// </summary>
+		private static string[] DroppedPaths(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			return data.GetData(DataFormats.FileDrop) as string[];
+		}
+
+		private void listView1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only shell drops holding at least one existing directory are accepted; files alone
+			// or text are refused so the cursor shows that nothing would happen.
+			e.Effect = DragDropEffects.None;
+
+			string[] paths = DroppedPaths(e.Data);
+			if(paths == null)
+				return;
+
+			foreach(string path in paths)
+			{
+				if(Directory.Exists(path))
+				{
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+		}
+
+		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] paths = DroppedPaths(e.Data);
+			if(paths == null)
+				return;
+
+			ArrayList alreadySelected = new ArrayList();
+			ArrayList notDirectories = new ArrayList();
+
+			// Each new directory is stored before the next one is checked, so a folder dropped
+			// twice in one go is caught as already selected.
+			foreach(string path in paths)
+			{
+				if(!Directory.Exists(path))
+				{
+					notDirectories.Add(path);
+				}
+				else if(ContainsDirectory(path))
+				{
+					alreadySelected.Add(path);
+				}
+				else
+				{
+					AddDirectory(path);
+				}
+			}
+
+			StringBuilder report = new StringBuilder();
+			AppendDropReport(report, "Directory already selected:", alreadySelected);
+			AppendDropReport(report, "Not a directory, skipped:", notDirectories);
+
+			if(report.Length != 0)
+			{
+				// Shown once the drop has returned, so the shell that started the drag is not
+				// held up behind the message box.
+				_dropReport = report.ToString();
+				BeginInvoke(new MethodInvoker(ShowDropReport));
+			}
+		}
+
+		private static void AppendDropReport(StringBuilder report, string heading, ArrayList paths)
+		{
+			if(paths.Count == 0)
+				return;
+
+			if(report.Length != 0)
+				report.Append(Environment.NewLine + Environment.NewLine);
+
+			report.Append(heading);
+			foreach(string path in paths)
+			{
+				report.Append(Environment.NewLine);
+				report.Append("  ");
+				report.Append(path);
+			}
+		}
+
+		private void ShowDropReport()
+		{
+			MessageBox.Show(_dropReport);
+			_dropReport = null;
+		}
 	}
 
 }
